An arena reward row has six numbered reward slots, and a row may leave any of them out. Code that holds an entry cannot ask which rewards the row really grants. It has to read the type, id and count of each numbered slot and decide for itself whether the slot is in use. Let an entry give its granted rewards as one list of type, id and count, in slot order, leaving out slots whose count is zero or less. The existing numbered properties and the stored row format must keep working as they do now.

The entry models a row as six parallel groups of numbered properties. When Init reads a slot, a missing or null type becomes 0, and a missing or null id or count becomes a new default guard object. That keeps every property safe to read, but it also means an absent slot looks like an ordinary one. Nothing on the entry says that slot 2 was never filled, so whoever reads it has to work that out from the values.

The repository that turns entries into models reads the type, id and count of all six slots by name, casting ids to uint and counts to int. That suits a straight copy into a model. It is awkward for anything that wants to show or total the rewards of a row, because such code must name eighteen properties and carry its own rule for an unused slot. The entry owns the slots and the way they default, so the rule belongs here.

I want one method, GetFilledRewards, that returns a list of small values, each with a type, an id and a count. The value is a nested struct called RewardSlot with readonly fields, so a caller cannot alter the entry through it. It holds plain uint and int, the same casts the repository already uses, and the entry keeps its guarded properties as they are. I build a fresh list on each call, so a caller may sort or trim its list without affecting the next one. I prefer a method to a property because the call does work, and because a derived property on a row entry could be mistaken for a column.

The real decision is what makes a slot filled. The type cannot decide it: an absent type is stored as 0, and 0 may well be a meaningful RewardType, so testing for it could drop a genuine reward. The id is no better, since a currency-like reward probably has no id of its own and may carry 0. The count is the one value whose meaning is plain, because a reward of nothing grants nothing. So the test is a count above zero, and a negative count is left out too.

Take a row with RewardType1 "2", RewardId1 "101", RewardNum1 "5" and no keys for the other slots. Today Init gives type (RewardType)2, id 101 and count 5 for slot 1, while RewardType2 is 0 and RewardId2 and RewardNum2 are default guard objects, and a reader has to recognise the remaining slots as empty. With the new method those properties hold the same values, and the list has exactly one element: type 2, id 101, count 5.

A second row is more telling: slot 1 has count "0", slot 2 has type "0", id "0" and count "100", and the rest are absent. The list again has one element, the one from slot 2, with id 0 and count 100. A check on type or id would have lost it. Gaps are closed up while the order of the slots is kept, so a position in the list is not a slot number; a caller that needs the number still has the numbered properties.

Two assumptions need checking. A default GuardInt should convert to 0, which is how absent slots fall out of the list; that is almost certainly so, but it rests on the guard type. I also assume no reward type grants something with a count of 0, which the master data should confirm.

Tests should pin down a row with only slot 1, a row with a gap before a filled slot, a filled slot whose type and id are both 0, a zero and a negative count, and a row with all six slots filled, checked for order. A row with no slots at all should give an empty list rather than null. The new method only reads properties, so the parsing stays the same; in Init only the comment on default values grows, to say how they relate to the list.

@@ -4,7 +4,8 @@
  * ToDict writes them into a new dictionary under the same keys, with guarded numbers widened to
  * long and enum values stored as int. Clone ties the two together by passing ToDict's output to
  * the constructor that forwards a dictionary to the base class. SchemaConvertion has an empty
- * body, so it transforms no row for any schema version.
+ * body, so it transforms no row for any schema version. GetFilledRewards lists the reward slots
+ * whose count is above zero, in slot order.
  */
 using System.Collections.Generic;
 using Mana.Model;
@@ -22,6 +23,23 @@
 	/// </summary>
 	public class ArenaRewardMasterEntry : DaoEntry, ISchemaConvertible
 	{
+		/// <summary>
+		/// One reward slot as plain values, detached from the entry it was read from.
+		/// </summary>
+		public struct RewardSlot
+		{
+			public readonly Mana.Model.Reward.RewardType Type;
+			public readonly uint Id;
+			public readonly int Num;
+
+			public RewardSlot(Mana.Model.Reward.RewardType type, uint id, int num)
+			{
+				Type = type;
+				Id = id;
+				Num = num;
+			}
+		}
+
 		/// <summary>
 		/// Gives every guarded property its own default object so none is null before Init runs;
 		/// the six RewardType enums need no setup because they already start at 0.
@@ -158,6 +176,35 @@
 
 		#endregion
 
+		#region Reward slots
+
+		/// <summary>
+		/// Returns a new list of the slots whose count is above zero, in slot order. Type and id
+		/// do not decide it, because 0 may be a real value for either.
+		/// </summary>
+		public List<RewardSlot> GetFilledRewards()
+		{
+			var slots = new List<RewardSlot>();
+			AddIfFilled(slots, RewardType1, RewardId1, RewardNum1);
+			AddIfFilled(slots, RewardType2, RewardId2, RewardNum2);
+			AddIfFilled(slots, RewardType3, RewardId3, RewardNum3);
+			AddIfFilled(slots, RewardType4, RewardId4, RewardNum4);
+			AddIfFilled(slots, RewardType5, RewardId5, RewardNum5);
+			AddIfFilled(slots, RewardType6, RewardId6, RewardNum6);
+			return slots;
+		}
+
+		private static void AddIfFilled(List<RewardSlot> slots, Mana.Model.Reward.RewardType type, GuardProperty.GuardUint id, GuardProperty.GuardInt num)
+		{
+			var count = (int)num;
+			if (count > 0)
+			{
+				slots.Add(new RewardSlot(type, (uint)id, count));
+			}
+		}
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
@@ -186,7 +233,8 @@
 			RewardType1 = (Mana.Model.Reward.RewardType)(dict.Contains("RewardType1") ? dict["RewardType1"] != null ? int.Parse(dict["RewardType1"].ToString()) : 0 : 0);
 			// A missing or null id or count falls back to a new default guard object, the same
 			// kind the parameterless constructor creates. A row with only slot 1 filled therefore
-			// still has non-null RewardId2 through RewardId6.
+			// still has non-null RewardId2 through RewardId6. GetFilledRewards leaves such slots
+			// out, because a default count is not above zero.
 			RewardId1 = dict.Contains("RewardId1") ? dict["RewardId1"] != null ? GuardProperty.GuardUint.Parse(dict["RewardId1"].ToString()) : new GuardProperty.GuardUint() : new GuardProperty.GuardUint();
 			RewardNum1 = dict.Contains("RewardNum1") ? dict["RewardNum1"] != null ? GuardProperty.GuardInt.Parse(dict["RewardNum1"].ToString()) : new GuardProperty.GuardInt() : new GuardProperty.GuardInt();
 			RewardType2 = (Mana.Model.Reward.RewardType)(dict.Contains("RewardType2") ? dict["RewardType2"] != null ? int.Parse(dict["RewardType2"].ToString()) : 0 : 0);
